Once the player's life reaches zero the character is only half dead. The death sequence is re-run on every physics step, scheduling a fresh level restart each time. Meanwhile the body can still throw grenades and molotovs and flip its facing. It still takes damage and collects pickups. A life box picked up after death brings life back above zero, so firing resumes under the death fade while the restart is still pending. Death should happen once and be final: no further actions, damage, healing or pickups until the level reloads.

Right now the death handling in FixedUpdate is a plain `if (life <= 0)` block. Its own comment admits it runs on every physics step. Each pass activates deadaud and fadedead again and sets the "dead" bools on anim and animgun again. It also calls `Invoke ("Restart", 12)` again. Nothing records that the player has already died, so a new restart is queued on every step the body lies there. That is dozens per second, and hundreds of queued restarts by the time the first one fires. The first reload probably tears the object down and drops the rest, but it is still sloppy. It is also the root of the real trouble: the code never treats death as a state. It only treats it as a condition that happens to be true this step.

Death is also not final. OnCollisionEnter has no check on life at all. A "lifebox" collision does `life = Mathf.Min (life + 20, 500)` whatever life currently is. Say the player stands at life 4 against a zombie. OnCollisionStay takes 2 per step, so life goes 4, 2, 0 and the death block starts. If the player then touches a life box, life becomes 20. From then on the firing check `life > 0` passes again and the player can shoot. Meanwhile fadedead is showing and a Restart is already scheduled 12 seconds out. The "bum" tag on a dead player sets leveibum, and that later leads to bumtonormal. bumtonormal sets `rb.isKinematic = false` and briefly unfreezes a body that death was supposed to freeze. OnCollisionStay keeps subtracting life from a corpse, so lifeaux keeps sinking below zero for other scripts to read.

Input is not gated either. Update checks only cangranada and granadecount before instantiating a grenade, so a dead player can still throw. The molotov path in FixedUpdate checks only molotovpress and can2. The C / "lock" toggle still flips rotchangecontrol, and FixedUpdate still applies `Quaternion.LookRotation` with it. So the dead body can spin around on a key press.

The fix has several parts. The death sequence should run exactly once. A dead player should ignore all input in Update. The molotov throw should also require life above zero. Collision callbacks should do nothing once life is zero or below. bumtonormal should not release the kinematic lock on a dead body.

For the run-once part I want a private bool, which I'll call morto to match the Portuguese naming around it. It is set the first time the death block sees `life <= 0`. The one-time work moves inside a check on that flag. That covers deadaud, the anim and animgun "dead" bools, fadedead, the Restart invoke, hiding the boss canvas in the DEMO level and deactivating the listed audio objects.

Two statements stay outside the flag and still run every step: `rb.isKinematic = true` and `lockscore = true`. lockscore is static and other code writes it. The pause script sets it to false on resume. If it were raised only once, pausing and resuming after death would leave the score unlocked. The survival controllers read lockscore, so that would be a visible regression. Keeping both assignments per-step preserves today's guarantee that a dead player always has lockscore raised and a frozen body. The existing player test also expects lockscore to be true and the audio objects deactivated after death, and both still hold.

I considered clamping life at zero and relying only on the `life > 0` checks that already guard firing and movement. That alone would not stop healing, though, because the life box simply adds 20. It would also leave grenades, molotovs, the rotation toggle and the repeated Invoke untouched. Gating the callbacks on life is more direct.

For the collision callbacks I am deliberately not testing morto. Unity probably runs collision callbacks after the FixedUpdate of the same step. So a zombie contact can drop life to zero, and a life box can arrive in another callback before the next FixedUpdate ever sets the flag. Testing `life <= 0` at the top of OnCollisionEnter and OnCollisionStay closes that window. Once life is zero or below, nothing can move it again. This also stops the "bum" collision from setting leveibum on a corpse.

For Update, an early return when `life <= 0` covers all three inputs at once: the rotation toggle, the grenade throw and the molotov press. That is simpler than adding the life test to four separate compound conditions. Those conditions already rely on `&&` binding tighter than `||`, and they are easy to get wrong.

The molotov condition in FixedUpdate still needs `life > 0` itself. A press recorded in Update just before the killing hit stays in molotovpress until the next physics step. Without the extra check it would still spawn a molotov from the dead player. molotovpress is cleared right after either way, so nothing lingers.

bumtonormal can still arrive after death. It is invoked four seconds after a grenade throw, or two seconds after a "bum" hit that landed while the player was alive. It should still clear tonobum, the "bum" animation and the camera shake, and reset the camera angles. Only the `rb.isKinematic = false` line should apply when life is above zero. The per-step assignment would re-freeze the body one step later anyway. Guarding the line avoids that one-step release, and it also keeps the helper's behaviour consistent for the living case.

A test should kill a player and let several physics steps pass. It should then check that the audio objects are deactivated and lockscore is true. It should collide the dead player with a lifebox and check that lifeaux stays at or below zero. It should press T or "bum" and confirm that no grenade is created and granadecount is unchanged. Finally, it should set lockscore to false as the pause script does, advance a step, and assert that lockscore is true again.

@@ -79,6 +79,10 @@
 	public static bool dontposforcuts;
 	private bool leveibum;
 	private bool tonobum;
+	/// <summary>
+	/// Set the first time life reaches zero, so the one-time part of the death sequence runs once.
+	/// </summary>
+	private bool morto;
 	public static bool lockscore;
 	public bool automatic,shotgun;
 	public BoxCollider[] boxes;
@@ -111,6 +115,10 @@
         animgun.enabled = false;
 	}
 	void Update () {
+		// A dead player can no longer turn, throw grenades or queue molotovs.
+		if (life <= 0) {
+			return;
+		}
 		// && binds tighter than ||, so each input is paired with the state test, and the else-if
 		// stops one press from toggling twice.
 		if(Input.GetKeyDown (KeyCode.C) && rotchangecontrol == 0 || CrossPlatformInputManager.GetButtonDown("lock") && rotchangecontrol == 0){
@@ -138,7 +146,7 @@
 		lifeaux = life;
 		// After a throw the molotov contour refills at 0.15 per second, so after the 7 s cooldown
 		// it has reached 1.05 and is full.
-		if (molotovpress && can2) {
+		if (molotovpress && can2 && life > 0) {
 			Instantiate (molotov, mol.transform.position, mol.transform.rotation);
 			can2 = false;
 			audi.PlayOneShot (audios [2]);
@@ -183,21 +191,25 @@
 		if((moveHorizontal < 0 && moveVertical < 0.2f) && moveVertical > -0.2f){
 			anim.SetFloat ("speed",1);
 		}
-		// Runs on every physics step while life is zero or below. It freezes the body, raises
-		// lockscore and schedules Restart 12 s later.
+		// While life is zero or below, every physics step keeps the body frozen and lockscore
+		// raised, since other scripts may clear it. The rest of the death sequence, including the
+		// Restart scheduled 12 s later, runs only on the first such step.
 		if (life <= 0) {
-            deadaud.SetActive(true);
-            anim.SetBool ("dead", true);
-            animgun.SetBool ("dead", true);
-            rb.isKinematic = true;
-            fadedead.SetActive(true);
-            Invoke ("Restart", 12);
-			if(Application.loadedLevelName == "DEMO"){
-				bosscanvas.gameObject.SetActive(false);
-			}
+			rb.isKinematic = true;
 			lockscore = true;
-			for (int i = 0; i < audstodesactvatewhendead.Length; i++) {
-				audstodesactvatewhendead[i].SetActive(false);
+			if (morto == false) {
+				morto = true;
+				deadaud.SetActive(true);
+				anim.SetBool ("dead", true);
+				animgun.SetBool ("dead", true);
+				fadedead.SetActive(true);
+				Invoke ("Restart", 12);
+				if(Application.loadedLevelName == "DEMO"){
+					bosscanvas.gameObject.SetActive(false);
+				}
+				for (int i = 0; i < audstodesactvatewhendead.Length; i++) {
+					audstodesactvatewhendead[i].SetActive(false);
+				}
 			}
 		}
 		if (dontposforcuts == false) {
@@ -325,6 +337,10 @@
 			pentes [1] = 8;
 	}
 	void OnCollisionEnter(Collision other){
+		// Once life reaches zero, no damage, healing or pickup applies any more.
+		if (life <= 0) {
+			return;
+		}
 		if (other.gameObject.tag == "triggercut") {
 			// Sets democontroller.triggerplayercut and removes the trigger, so it fires only once.
 			democontroller.triggerplayercut = true;
@@ -440,7 +456,10 @@
 	void bumtonormal(){
 		tonobum = false;
 		anim.SetBool ("bum", false);
-		rb.isKinematic = false;
+		// A dead body stays frozen.
+		if (life > 0) {
+			rb.isKinematic = false;
+		}
 		cam.GetComponent<Animator> ().SetBool ("shake", false);
 		cam.transform.eulerAngles = new Vector3 (90,0,-90);
 	}
@@ -455,6 +474,9 @@
 	/// lasts.
 	/// </summary>
 	void OnCollisionStay(Collision other){
+		if (life <= 0) {
+			return;
+		}
 		if (other.gameObject.tag == "zombie") {
 			life = life - 2;
 		}
